A parallel passage status has room for a history of changes, but setting a passage's state never fills it in. Worse, each new setting throws away the history and extra fields already stored for that passage. Teams therefore can't tell who finished or reopened a passage, or what it said then.

Callers should be able to give a user and time when setting a state and have real changes recorded. They should also be able to list a passage's changes, oldest first, and get the text saved with any of them. Existing calls should record nothing new, but must stop losing stored history and fields.

SetPassageState builds a fresh ParallelPassageStatus from the key, the state and the verse text, and puts it in data.StatusMap under PassageKey. Whatever object was there before is simply dropped. The constructor it uses sets only PassageKey, Status and VerseContent, so the new object starts with an empty Fields list and no history. Nothing in this method looks at the old entry first.

That matters because the status type already declares a History array of StatusChange items, described as the history of the changes of the passage, and ParallelPassageHistory already has a user, a date, a status and the verse content. The shape of the feature is there and a file can carry it, yet setting a state never writes an entry. It also erases any entries that a file brought in, along with the fields.

The loss is sharpest when a passage is reopened. For Unfinished the method saves an empty string in place of the verse text, so the text that was approved earlier is gone from the entry the moment someone sets it back. After that there is nothing to compare the current wording with, and no trace of who made either decision.

Take a passage stored as Finished with the text "In the beginning" and one history entry by "anna". Calling SetPassageState with Unfinished today leaves an entry whose Status is Unfinished, whose VerseContent is "", and whose History is null. With the new code the same call leaves the same status and the same empty content, but the entry by "anna" with its text is still in History, and the fields are still there.

Now take a passage with nothing stored, and set it to Finished as "anna" at 10:00 UTC on 1 May 2024, then to Unfinished as "ben" an hour later. The present method has no way to accept those names or times. With the new overload the history holds two entries: Finished with date 2024-05-01T10:00:00.0000000Z and the verse text, then Unfinished with date 2024-05-01T11:00:00.0000000Z and an empty text.

I want the user and the time to come in as arguments. The method has neither today, and guessing at where the project object keeps the current user would tie this to something I would have to check first. Passing the time also lets a test use a fixed moment instead of whatever the clock says. An overload with two more parameters does this without touching the existing signature.

The three-argument form has to keep working as it does. The tests call it and expect the file to contain passageKey="GEN 1:1;EXO 1:1" and the state to read back as Finished. I keep it as the form that records no entry, because an entry without a user would say little and would change what such callers write. What does change for them is that stored fields and history survive.

Both forms go through one private method, so that the rule about when the verse text is saved stays in one place. It looks up the old status, carries its fields and history over, adds an entry when asked, and only then puts the new status in the map. All of that happens inside the UpdateLock block, since reading the old history outside it would let two concurrent settings each start from the same list and lose one entry.

Not every call is a change. If someone presses Finished twice on the same text, a second entry would only be noise, so I compare the new status with the stored one and record nothing when both the state and the saved text match. Finished again on altered text is recorded, because the approval now covers different wording. A passage with no stored status always gets an entry, even for Unfinished, since that is the first decision anyone has stored.

I compare with the stored status and not with the last history entry. The plain form can move a passage from Finished to Unfinished without leaving an entry, and a later recorded Finished would then look like a repeat of the last entry although it is a real change. The consequence is that history is only as complete as the callers make it: a plain call leaves a gap, and the comment on that overload should say so.

The history list of the old status must not be extended in place. Another part of the program could be holding that status, or be going through its list, while a new state is being set. Building a new list from the old one and adding the entry there avoids this. The list can also be missing altogether, so null counts as empty, and it stays null when nothing is recorded, which should keep an empty History element out of files for plain callers.

For reading, a history query uses the same key as the other lookups and returns a copied list, empty when there is none, so a caller who sorts or trims it does not disturb the stored data. The entries themselves are shared. For the text of one entry I wrap its content in a status and hand it to ParallelPassagePreviousVersion, as GetPreviousPassageVersion does with the stored status. A second constructor there would make a call with a literal null ambiguous. An entry for Unfinished gives an empty text, because none is saved for that state.

ChangeDate is a string, so it needs one format. I convert to UTC and write the round-trip form with the invariant culture, which sorts as text and reads the same on every machine. Existing files may hold dates written some other way, so the code keeps whatever string it finds and never parses it. The element and attribute names stay as they are. The program registers a classifier for ParallelPassageStatus.xml, and how merging treats entries with a filled history still has to be checked.

A test should set Finished and then Unfinished with two users and fixed UTC times, open the project again and expect two entries in that order, with the first one still giving the approved text. It should repeat a setting on unchanged text and expect no third entry, then use the plain form and expect the entries and any stored field to remain. A passage never set should give an empty list, and changing the returned list should not affect the next query.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Xml.Serialization;
@@ -69,6 +70,29 @@
 			ParallelPassageStatus status;
 			data.StatusMap.TryGetValue(CreateKey(headVerse, verses), out status);
 			return new ParallelPassagePreviousVersion(status);
+		}
+
+		/// <summary>
+		/// Gets the recorded changes of the passage, oldest first, or an empty list if there are none.
+		/// The list is a copy, so adding to it or removing from it does not affect the stored history.
+		/// </summary>
+		public List<ParallelPassageHistory> GetPassageHistory(VerseRef headVerse, List<VerseRef> verses)
+		{
+			ParallelPassageStatus status;
+			if (!data.StatusMap.TryGetValue(CreateKey(headVerse, verses), out status) || status.History == null)
+				return new List<ParallelPassageHistory>();
+			return new List<ParallelPassageHistory>(status.History);
+		}
+
+		/// <summary>
+		/// Gets the text that was saved with one recorded change. This is "" for a change to
+		/// Unfinished, since no verse text is saved for that state.
+		/// </summary>
+		public IGetText GetPassageVersion(ParallelPassageHistory change)
+		{
+			// The status only carries the text here. It is never stored, so it needs no key.
+			return new ParallelPassagePreviousVersion(
+				new ParallelPassageStatus(null, change.Status, change.VerseContent ?? ""));
 		}
 
 		/// <summary>
@@ -86,7 +110,30 @@
 			return scrText.Settings.ParallelPassagesBooks.Count > 0 && !scrText.Settings.ParallelPassagesBooks.IsSelected(bookNum);
 		}
 
+		/// <summary>
+		/// Sets the state without adding to the history of the passage. History and fields that are
+		/// already stored for the passage are kept.
+		/// </summary>
 		public void SetPassageState(VerseRef headVerse, List<VerseRef> verses, PassageStates state)
+		{
+			StorePassageState(headVerse, verses, state, null, null);
+		}
+
+		/// <summary>
+		/// Sets the state and records in the history of the passage who set it and when. Nothing is
+		/// recorded if the stored status already has the same state and the same verse text.
+		/// </summary>
+		public void SetPassageState(VerseRef headVerse, List<VerseRef> verses, PassageStates state,
+			string user, System.DateTime changeDate)
+		{
+			StorePassageState(headVerse, verses, state, user, changeDate);
+		}
+
+		/// <summary>
+		/// Stores the state. The change is only recorded in the history if changeDate has a value.
+		/// </summary>
+		private void StorePassageState(VerseRef headVerse, List<VerseRef> verses, PassageStates state,
+			string user, System.DateTime? changeDate)
 		{
 			// Only states other than Unfinished record the current verse text. That text is what
 			// GetPassageState later compares against to detect Outdated.
@@ -95,7 +142,18 @@
 				: "";
 			var newStatus = new ParallelPassageStatus(CreateKey(headVerse, verses), state, verseText ?? "");
 			using (UpdateLock())
+			{
+				bool isChange = true;
+				ParallelPassageStatus oldStatus;
+				if (data.StatusMap.TryGetValue(newStatus.PassageKey, out oldStatus))
+				{
+					newStatus.CarryOver(oldStatus);
+					isChange = !newStatus.IsUnchangedFrom(oldStatus);
+				}
+				if (changeDate.HasValue && isChange)
+					newStatus.AddToHistory(user, changeDate.Value);
 				data.StatusMap[newStatus.PassageKey] = newStatus;
+			}
 			Save();
 		}
 
@@ -223,6 +281,36 @@
 		}
 
 		/// <summary>
+		/// Takes over what belongs to the passage as a whole from the status that this one replaces.
+		/// </summary>
+		internal void CarryOver(ParallelPassageStatus replaced)
+		{
+			Fields = replaced.Fields;
+			History = replaced.History;
+		}
+
+		/// <summary>
+		/// True if both the state and the saved verse text are the same as in the replaced status.
+		/// </summary>
+		internal bool IsUnchangedFrom(ParallelPassageStatus replaced)
+		{
+			return Status == replaced.Status && VerseContent == (replaced.VerseContent ?? "");
+		}
+
+		/// <summary>
+		/// Records the current state and verse text as the latest change.
+		/// </summary>
+		internal void AddToHistory(string user, System.DateTime changeDate)
+		{
+			// The present list may be shared with the replaced status, so it is not changed in place.
+			var changes = History != null
+				? new List<ParallelPassageHistory>(History)
+				: new List<ParallelPassageHistory>();
+			changes.Add(new ParallelPassageHistory(user, changeDate, Status, VerseContent));
+			History = changes;
+		}
+
+		/// <summary>
 		/// Reference book chapter to query passage information
 		/// </summary>
 		[XmlAttribute ("passageKey")]
@@ -244,7 +332,7 @@
 		public List<ParallelPassageStatusField> Fields = new List<ParallelPassageStatusField>();
 
 		/// <summary>
-		/// History of the changes of the passage
+		/// History of the changes of the passage, oldest first. Null if no change was recorded.
 		/// </summary>
 		[XmlArray ("History")]
 		[XmlArrayItem ("StatusChange")]
@@ -254,6 +342,14 @@
 	public sealed class ParallelPassageHistory
 	{
 		private ParallelPassageHistory() { }
+
+		/// <summary>
+		/// Stores the date in UTC, in the culture-independent round-trip format.
+		/// </summary>
+		public ParallelPassageHistory(string user, System.DateTime changeDate, PassageStates status, string verseContent)
+			: this(user, changeDate.ToUniversalTime().ToString("o", CultureInfo.InvariantCulture), status, verseContent)
+		{
+		}
 
 		public ParallelPassageHistory(string user, string changeDate, PassageStates status, string verseContent)
 		{
@@ -270,7 +366,7 @@
 		public string User;
 
 		/// <summary>
-		/// Date that the change was made
+		/// Date that the change was made. Kept as found in the file, so the format can vary.
 		/// </summary>
 		[XmlAttribute ("date")]
 		public string ChangeDate;
